When the option to remove tracking changes is on, a Doc, Docx or Docm file with tracked revisions is always rendered with every revision rejected. The pages then show the text as it stood before the review. Setups that need the text as the reviewers left it have no way to get it.

Whoever sets up the Word handler should be able to choose between the text before and the text after the revisions. Without a choice, everything renders as today. Comments stay hidden either way. An unrecognised choice should fail on a document with revisions, not silently pick one.

The handler already has one switch for tracked revisions. When RemoveDocumentTrackingChanges is set in the options and FormatSupportsTrackingChanges agrees, the document is cleaned before it is saved as a PDF. The cleaning does two things: it calls RejectAll on the revisions if HasRevisions is true, and it sets the comment display mode to Hide. So the decision to clean is configurable, but the direction of the cleaning is fixed.

That direction matters because the two possible results are different documents. Rejecting undoes insertions and brings deletions back, so the pages show the text from before the review started. For some imports that is the right record. For others the useful text is the one the reviewers arrived at, and nothing in the handler can produce it without revision marks. Leaving the option off is no answer, because then neither the revisions nor the comments are touched by this step.

Take a Docx file that reads "The fee is 100", where a reviewer has a tracked deletion of "100" and a tracked insertion of "120". With the option on, the present code rejects both, so the page reads "The fee is 100". With the new choice left at its default the same call runs and the page still reads "The fee is 100". With the other choice both revisions are accepted and the page reads "The fee is 120". No revision marks remain in either case, since every revision is resolved before the save.

A second input shows what must not move. A Docx file with a comment and no revisions makes HasRevisions false, so neither RejectAll nor AcceptAll runs. The comment mode is set to Hide after that block, outside the condition, so the comment disappears from the pages whatever the choice. I keep hiding comments separate from the direction on purpose: a comment belongs to neither text, and the present cleaning hides it regardless of revisions.

The natural home for a setting like this might seem to be OfficeImportRenderOptions, next to RemoveDocumentTrackingChanges. I leave that type alone. It is probably bound to configuration and used by other office handlers, and a choice that only means something for word-processing files would sit oddly there. An optional third constructor parameter keeps the choice with the one class that acts on it, and whoever builds the handler can still read it from wherever they like.

The handler is created in five places, three in the core project and two in the desktop project, and each passes an options object and a logger. With a default value on the new parameter all of those calls keep compiling and keep getting rejection. None of them opts in by itself, so the accepted text appears only once one of those setups passes the choice. An assembly compiled against the two-argument constructor does need rebuilding, which is probably how these projects are built anyway.

For the type of the choice I prefer a small enum over a boolean. A bare true as a third argument says nothing at the call site, and a flag named after accepting would read strangely beside an option that speaks of removing. TrackedRevisionText with Original and Final names the outcome a reader of the pages sees, which is what the person configuring it cares about. Original comes first, so it is also the zero value, and a field or setting of that type that nobody fills in lands on today's behaviour.

For the second direction I use AcceptAll on the same Revisions collection that RejectAll is called on. The library can also present a final view of a document without resolving anything, but that would make the two choices work by different mechanisms, one altering the loaded document and the other only its layout. Resolving in both cases keeps them symmetrical. It is also harmless to the source file, because the cleaned document is saved to a newly generated PDF path and not back to where it came from.

A switch over the enum needs an answer for a value that is neither member, which a cast from a number can produce. Falling through to rejection would give someone the opposite of what they may have meant, with nothing to show for it, so the switch throws an ArgumentOutOfRangeException. It sits inside the HasRevisions check, so a document without revisions still renders with such a value, because there the choice has no bearing on the result. The failure most likely reaches the caller wrapped in the handler's own import exception, as other failures in rendering do.

The reach of the option stays where it is. A dotx or odt file keeps its revisions and comments even with the option on, and the new choice does not widen that, because the condition around the call is unchanged. Whether templates should be cleaned too is a separate question, and answering it here would alter results for setups that never asked. The choice is equally inert while the option is off, and the comments on the enum and the parameter say so, since passing Final and seeing marks would otherwise be puzzling.

Some existing wording becomes wrong once there are two directions. The description at the top of the file says the option can reject all tracked revisions, and the summary on RemoveDocumentTrackingChanges speaks only of rejecting. Both have to describe resolving revisions, with rejection as the default. The method name still fits, because tracked changes are removed from the document in both directions, so I keep it and only give it the extra parameter.

A test should build a document with one tracked insertion and one tracked deletion, render it with the option on, and check the text of the resulting PDF three ways: with two constructor arguments, with Original and with Final. The first two must agree and show the deleted text without the inserted one, and the third must show the reverse. A comment in the same document should be absent from all three. One further case with the option off and Final passed should confirm that the choice alone resolves nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts word-processing, text, CSV and HTML files to a temporary PDF with Aspose.Words and
  * passes it to the next handler for page images. The load format is chosen from the file
- * extension. For Doc, Docx and Docm files, a configured option can reject all tracked revisions
- * and hide comments before saving. The next handler receives cloned options with the PDF
+ * extension. For Doc, Docx and Docm files, a configured option can resolve all tracked revisions
+ * and hide comments before saving. The revisions are rejected by default, which renders the text
+ * from before them; a handler can also be created to accept them, which renders the text they
+ * lead to. The next handler receives cloned options with the PDF
  * resolution override set to the office resolution, and each returned result gets the original
  * file appended to its source chain. Import, cancellation and page-limit errors pass through;
  * other failures are logged and wrapped.
@@ -26,10 +28,31 @@
 
 namespace PriraTor.Core.Documents.ImportRendering.Handlers;
 
+/// <summary>
+/// Selects the text that is rendered for a document with tracked revisions when the option to
+/// remove tracking changes is on. While that option is off, or for a format whose revisions are
+/// left alone, the selection has no effect.
+/// </summary>
+public enum TrackedRevisionText
+{
+    /// <summary>
+    /// The text from before the revisions: all of them are rejected, so inserted text is dropped
+    /// and deleted text is restored.
+    /// </summary>
+    Original,
+
+    /// <summary>
+    /// The text the revisions lead to: all of them are accepted, so inserted text is kept and
+    /// deleted text is dropped.
+    /// </summary>
+    Final
+}
+
 public class WordImportRenderHandler : IImportRenderHandler
 {
     private readonly OfficeImportRenderOptions _options;
     private readonly ILogger _logger;
+    private readonly TrackedRevisionText _revision_text;
 
     public string[] SupportedFileTypes { get; } = [ ".doc", ".dot", ".docx", ".dotx", ".docm", ".dotm", ".txt", ".rtf", ".csv", ".htm", ".html", ".odt", ".ott" ];
     public string[] SupportedMimeTypes { get; } = [
@@ -46,10 +69,17 @@
         "text/html"
     ];
 
-    public WordImportRenderHandler( OfficeImportRenderOptions office_render_options, ILogger logger )
+    /// <param name="office_render_options">The options shared by the office handlers.</param>
+    /// <param name="logger">The logger for progress and failures.</param>
+    /// <param name="revision_text">
+    /// The text to render for documents with tracked revisions. Only used when the options ask for
+    /// tracking changes to be removed.
+    /// </param>
+    public WordImportRenderHandler( OfficeImportRenderOptions office_render_options, ILogger logger, TrackedRevisionText revision_text = TrackedRevisionText.Original )
     {
         _options = office_render_options;
         _logger = logger;
+        _revision_text = revision_text;
     }
 
     public IEnumerable<ImportRenderPageResult> Render( string source_path, ImportRenderOptions render_options, IItemProgressFactory item_progress_factory, CancellationToken cancellation_token )
@@ -74,7 +104,9 @@
             // revisions and comments even when the setting is on.
             if ( _options.RemoveDocumentTrackingChanges && FormatSupportsTrackingChanges( load_format ) )
             {
-                RemoveDocumentTrackingChanges( document );
+                // The setting decides whether revisions are resolved, the handler's own choice
+                // decides which text is left afterwards.
+                RemoveDocumentTrackingChanges( document, _revision_text );
             }
 
             // Save the document as a PDF
@@ -138,16 +170,28 @@
     }
 
     /// <summary>
-    /// Rejecting all revisions undoes tracked insertions and deletions and restores the text they
-    /// changed. Comments are then hidden through the layout options, so they stay in the document
-    /// but are not shown in the rendered output.
-    /// </summary>
-    private static void RemoveDocumentTrackingChanges( Document document )
-    {
-        // Remove track changes by rejecting (rewind the change)
+    /// Resolves all revisions in the requested direction. Rejecting them undoes tracked insertions
+    /// and deletions and restores the text they changed; accepting them makes the insertions and
+    /// deletions permanent. Comments are then hidden through the layout options in both cases, so
+    /// they are not shown in the rendered output.
+    /// </summary>
+    private static void RemoveDocumentTrackingChanges( Document document, TrackedRevisionText revision_text )
+    {
         if ( document.HasRevisions )
         {
-            document.Revisions.RejectAll();
+            switch ( revision_text )
+            {
+                case TrackedRevisionText.Original:
+                    // Remove track changes by rejecting (rewind the change)
+                    document.Revisions.RejectAll();
+                    break;
+                case TrackedRevisionText.Final:
+                    // Remove track changes by accepting (carry the change through)
+                    document.Revisions.AcceptAll();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( revision_text ), revision_text, "Unknown choice of tracked revision text" );
+            }
         }
 
         // Hide comments
